The organization detail view is assembled by one very long method that runs from the header through to the member list. Adding or moving anything means scrolling past unrelated sections. The outline styling shared by the color panel, the summary cards and the relation-flow card is written out three times, and the three menu entries repeat the same setup with small differences. Reorganize the layout code so that each section can be read and changed on its own, and so that shared card and menu styling lives in one place. Appearance, bindings, element names and element order must stay exactly as they are.

BuildLayout currently does everything in one scope. It creates the name scope, fills the converter resources, builds the root grid, and then goes straight on through the header, the divider, the scrolling body, the color panel, the summary cards, the flow card and the people list before it attaches and completes the scope. Every local of every section is alive for the rest of the method. The only section boundaries are short comments, and nothing stops a later section from using a variable that belongs to an earlier one.

That shape hides the one ordering rule that matters. The comment at the top says that named elements must be registered before the scope is attached and completed, but those two calls sit at the far end, after the people list is added to the body. Someone adding a named element has to connect two distant places to see that the rule holds. I want the rule readable at a glance: create the scope, run the builders, attach, complete.

So BuildLayout becomes a short table of contents. It keeps the scope, the two converter entries and the root grid, then adds the results of BuildHeader, BuildHeaderDivider and BuildBody, and finishes with SetNameScope and Complete. BuildBody does the same one level down, adding the color panel, the stats grid, the flow card and the people panel in the order they have today. The scope and the shared converter travel as parameters only where a section needs them.

I considered turning the sections into separate controls. That would change more than the code's shape: each would need its own decision about name lookup, and the elements are registered in a single scope attached to this control. Labels that receive no text here are probably filled by name from another part of the class, so a second scope could break that. Private methods on the same class keep the single scope and add no level to the tree.

Storing the scope and the converter in fields would also work and would shorten the signatures. I prefer parameters because both values matter only while the layout is being built. A field would outlive that moment and suggest that registering later is allowed, when the scope is already completed by then. With a parameter, the signature also shows which sections can register names: BuildHeaderDivider takes nothing, so it plainly registers nothing.

The menu gets its own builder because it is the bulkiest piece of the header. Order needs care here. The title has to be the last child of the DockPanel so that it fills what the docked buttons leave over, and the menu button has to come before it. BuildHeader therefore adds the menu button first and the title after it, then returns. The children remain back button, color dot, menu button, title, and the title still trims instead of pushing the menu out.

The three menu entries follow one pattern: a named MenuItem, a registration under the same string, a command binding, and a 13-point icon. They differ in two ways. The rename entry has no fallback drawing, and the delete entry uses a fixed brush where the other two follow a resource. BuildMenuItem takes those as two optional arguments. Name and registration now come from the same argument, so they cannot drift apart for these entries.

Take the delete entry. Today its Foreground and its icon's Brush are each a new immutable brush of 0xFFE5484D, its command path is DeleteCommand and its fallback key is LanreraIcon.Trash. Under the helper it gets one immutable brush of the same value for both properties, the same path and the same key. Sharing the instance is safe because the brush cannot change. The helper skips the LanreraSystemLabelBrush binding in that case, so no resource value competes with the fixed color.

Now the rename entry. Today it binds RenameCommand, its icon symbol is pencil, and its brush follows LanreraSystemLabelBrush, with nothing assigned to FallbackData. With no fallback key and no fixed brush, the helper makes the same brush binding, leaves FallbackData alone, and never assigns Foreground on the item. That last point matters: writing even a default-looking value there would be a local value and could override whatever a style supplies.

The card outline is the other repetition. The color panel, each summary card and the flow card all use a corner radius of 10, a border of 1, NetPanelBrush for the background and NetDividerBrush for the border. Only the padding differs, at 12, 11 and 13. BuildCard takes the padding and supplies the rest. I leave the margin out of it on purpose: the summary cards set none today, and passing a zero margin would turn an unset property into a set one. The color panel keeps its 18 below and the flow card its 18 above, set where they are used.

One thing does shift underneath: the moment of attachment. Today the header goes into the root grid before its children are created, and the scroll viewer goes in before the body is filled. With builders, each section is complete before it is added. I am comfortable with that because the color panel and the flow card already bind their properties before they join the body. The bindings go through an inherited DataContext and resource observables, which pick up their values once the parent chain exists.

Some methods are static and some are not, and the difference is deliberate. The header, the divider, the color panel and the stats only touch their arguments, so they can be static. The flow card and the people list call into other parts of the class, for the size handler and the row templates, and I should not assume those are static. BuildBody calls both, so it stays an instance method as well.

Callers see none of this. The constructor calls BuildLayout() with no arguments, and that signature is unchanged. BindPath and BindResource are used by the class's row-building code too, so I leave them exactly as they are. An existing test looks for a single NetworkOrgDetailView among the visual descendants of a larger view, and the control still builds its own content during construction.

What I would pin down in a test is the contract the reorganization must preserve. Construct the view, find BackButton, MenuButton, DeleteMenuItem, MemberLabel, FlowBarHost and PeopleLabel through its name scope, and check that each is found. Then check that the root grid has three children in rows 0, 1 and 2, that the body has four children with the color panel first, and that the three menu entries come in the order rename, color, delete. A check that only the delete entry has a local Foreground would guard the optional brush.

@@ -29,8 +29,8 @@
 public partial class NetworkOrgDetailView : UserControl {
   /// <summary>화면 레이아웃을 구성하고 이름 있는 요소를 이름 범위에 등록한다.</summary>
   private void BuildLayout() {
-    // Every Register call below targets this scope, and it is attached and completed only at the
-    // end of the method, so any new named element must be registered before that point.
+    // The section builders called below register their named elements in this scope. It is attached
+    // and completed only at the end of this method, so every builder must run before that point.
     var nameScope = new NameScope();
     // Both converters are put into this control's own Resources, so a resource lookup by these
     // keys from inside the view finds them.
@@ -45,11 +45,25 @@
     var root = new Grid { RowDefinitions = new RowDefinitions("Auto,1,*") };
     Content = root;
 
-    // 상단 헤더
+    // The sections are added from top to bottom. Each builder sets the row of its own section and
+    // returns it finished.
+    root.Children.Add(BuildHeader(nameScope, argbBrushConv));
+    root.Children.Add(BuildHeaderDivider());
+    root.Children.Add(BuildBody(nameScope, argbBrushConv));
+
+    // The scope is attached to this control so that name lookups from here find the registered
+    // elements.
+    NameScope.SetNameScope(this, nameScope);
+    // Complete marks registration as finished, so this call must stay after the last builder that
+    // registers a name.
+    nameScope.Complete();
+  }
+
+  /// <summary>상단 헤더를 만든다. 뒤로 버튼, 색상 점, 메뉴 버튼, 제목 순으로 넣는다.</summary>
+  private static DockPanel BuildHeader(NameScope nameScope, IValueConverter argbBrushConv) {
     var header = new DockPanel { Margin = new Thickness(16, 11), Height = 19 };
     // The header sits in row 0 of the root grid.
     Grid.SetRow(header, 0);
-    root.Children.Add(header);
 
     // The back button is the first left-docked child, so it sits at the far left of the header.
     var backButton = new Button { Name = "BackButton", Padding = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
@@ -98,6 +112,23 @@
 
     // The menu button is docked right and added before the title. It takes its space from the
     // right edge before the title fills what is left.
+    header.Children.Add(BuildMenuButton(nameScope));
+
+    // The title is the last child of the header DockPanel, so it fills the width left between the
+    // docked buttons. Character-ellipsis trimming shortens a long name there instead of pushing
+    // the menu button out.
+    var titleText = new TextBlock {
+      FontSize = 15, FontWeight = FontWeight.Bold, Margin = new Thickness(7, 0, 8, 0),
+      VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
+    };
+    BindPath(titleText, TextBlock.TextProperty, "Name");
+    BindResource(titleText, TextBlock.ForegroundProperty, "NetPrimaryTextBrush");
+    header.Children.Add(titleText);
+    return header;
+  }
+
+  /// <summary>헤더 오른쪽의 메뉴 버튼을 만든다. 메뉴에는 이름 변경, 색상, 삭제 항목이 있다.</summary>
+  private static Button BuildMenuButton(NameScope nameScope) {
     var menuButton = new Button { Name = "MenuButton", Padding = new Thickness(1.75, 0, 6, 0), Height = 15, VerticalAlignment = VerticalAlignment.Center };
     nameScope.Register("MenuButton", menuButton);
     DockPanel.SetDock(menuButton, Dock.Right);
@@ -105,32 +136,13 @@
     // The flyout is set as the button's Flyout, so it opens when the button is clicked.
     var menu = new MenuFlyout();
 
-    var renameItem = new MenuItem { Name = "RenameMenuItem" };
-    nameScope.Register("RenameMenuItem", renameItem);
-    BindPath(renameItem, MenuItem.CommandProperty, "RenameCommand");
-    var renameIcon = new SymbolIcon { Symbol = "pencil", PointSize = 13, FallbackSize = 13 };
-    BindResource(renameIcon, SymbolIcon.BrushProperty, "LanreraSystemLabelBrush");
-    renameItem.Icon = renameIcon;
-    menu.Items.Add(renameItem);
-
-    var colorItem = new MenuItem { Name = "ColorMenuItem" };
-    nameScope.Register("ColorMenuItem", colorItem);
-    BindPath(colorItem, MenuItem.CommandProperty, "BeginColorEditCommand");
-    var colorIcon = new SymbolIcon { Symbol = "paintpalette", PointSize = 13, FallbackSize = 13 };
-    BindResource(colorIcon, SymbolIcon.BrushProperty, "LanreraSystemLabelBrush");
-    BindResource(colorIcon, SymbolIcon.FallbackDataProperty, "LanreraIcon.Paintpalette");
-    colorItem.Icon = colorIcon;
-    menu.Items.Add(colorItem);
-
+    menu.Items.Add(BuildMenuItem(nameScope, "RenameMenuItem", "RenameCommand", "pencil"));
+    menu.Items.Add(BuildMenuItem(nameScope, "ColorMenuItem", "BeginColorEditCommand", "paintpalette",
+      fallbackKey: "LanreraIcon.Paintpalette"));
     // The delete item and its icon use a fixed brush and not a resource binding, so their color
     // does not follow resource changes.
-    var deleteItem = new MenuItem { Name = "DeleteMenuItem", Foreground = new ImmutableSolidColorBrush(0xFFE5484D) };
-    nameScope.Register("DeleteMenuItem", deleteItem);
-    BindPath(deleteItem, MenuItem.CommandProperty, "DeleteCommand");
-    var deleteIcon = new SymbolIcon { Symbol = "trash", PointSize = 13, FallbackSize = 13, Brush = new ImmutableSolidColorBrush(0xFFE5484D) };
-    BindResource(deleteIcon, SymbolIcon.FallbackDataProperty, "LanreraIcon.Trash");
-    deleteItem.Icon = deleteIcon;
-    menu.Items.Add(deleteItem);
+    menu.Items.Add(BuildMenuItem(nameScope, "DeleteMenuItem", "DeleteCommand", "trash",
+      fallbackKey: "LanreraIcon.Trash", fixedBrush: new ImmutableSolidColorBrush(0xFFE5484D)));
 
     menuButton.Flyout = menu;
     var menuContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1.25 };
@@ -146,39 +158,38 @@
     BindResource(dropIcon, SymbolIcon.FallbackDataProperty, "LanreraIcon.ChevronDown");
     menuContent.Children.Add(dropIcon);
     menuButton.Content = menuContent;
-    header.Children.Add(menuButton);
-
-    // The title is the last child of the header DockPanel, so it fills the width left between the
-    // docked buttons. Character-ellipsis trimming shortens a long name there instead of pushing
-    // the menu button out.
-    var titleText = new TextBlock {
-      FontSize = 15, FontWeight = FontWeight.Bold, Margin = new Thickness(7, 0, 8, 0),
-      VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
-    };
-    BindPath(titleText, TextBlock.TextProperty, "Name");
-    BindResource(titleText, TextBlock.ForegroundProperty, "NetPrimaryTextBrush");
-    header.Children.Add(titleText);
-
-    // 구분선
+    return menuButton;
+  }
+
+  /// <summary>헤더와 본문 사이의 구분선을 만든다.</summary>
+  private static Border BuildHeaderDivider() {
     var divider = new Border();
     Grid.SetRow(divider, 1);
     BindResource(divider, Border.BackgroundProperty, "LanreraPaneDividerBrush");
     var dividerInner = new Border();
     BindResource(dividerInner, Border.BackgroundProperty, "NetDividerBrush");
     divider.Child = dividerInner;
-    root.Children.Add(divider);
-
-    // 본문
+    return divider;
+  }
+
+  /// <summary>스크롤되는 본문을 만든다. 색상 편집 패널, 요약 카드, 관계 흐름, 구성원 목록을 차례로 쌓는다.</summary>
+  private ScrollViewer BuildBody(NameScope nameScope, IValueConverter argbBrushConv) {
     var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     Grid.SetRow(scroll, 2);
-    root.Children.Add(scroll);
     var body = new StackPanel { Margin = new Thickness(16) };
     scroll.Content = body;
-
-    // 색상 편집 패널
-    var colorPanel = new Border { Margin = new Thickness(0, 0, 0, 18), CornerRadius = new CornerRadius(10), Padding = new Thickness(12), BorderThickness = new Thickness(1) };
-    BindResource(colorPanel, Border.BackgroundProperty, "NetPanelBrush");
-    BindResource(colorPanel, Border.BorderBrushProperty, "NetDividerBrush");
+    // The stack panel shows its children in the order they are added here.
+    body.Children.Add(BuildColorPanel(nameScope));
+    body.Children.Add(BuildStats(nameScope));
+    body.Children.Add(BuildFlowCard(nameScope, argbBrushConv));
+    body.Children.Add(BuildPeople(nameScope));
+    return scroll;
+  }
+
+  /// <summary>색상 편집 패널을 만든다.</summary>
+  private static Border BuildColorPanel(NameScope nameScope) {
+    var colorPanel = BuildCard(12);
+    colorPanel.Margin = new Thickness(0, 0, 0, 18);
     // The colour panel occupies space only while "IsEditingColor" is true.
     BindPath(colorPanel, Visual.IsVisibleProperty, "IsEditingColor");
     var colorPanelContent = new StackPanel();
@@ -205,18 +216,18 @@
     BindPath(colorPicker, StyledElement.DataContextProperty, "ColorPicker");
     colorPanelContent.Children.Add(colorPicker);
     colorPanel.Child = colorPanelContent;
-    body.Children.Add(colorPanel);
-
-    // 요약 카드
+    return colorPanel;
+  }
+
+  /// <summary>구성원 수, 전체 메일, 마지막 활동을 보여 주는 요약 카드 세 장을 만든다.</summary>
+  private static Grid BuildStats(NameScope nameScope) {
     var stats = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*,10,*") };
     // Builds one summary card. The caller passes in the icon, and the card binds its brush. The
     // label is registered in the scope under the given name but gets no text here. The value text
     // binds to the given path with ellipsis trimming.
     Border StatCard(int column, SymbolIcon icon, string labelName, string valuePath) {
-      var card = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(11), BorderThickness = new Thickness(1) };
+      var card = BuildCard(11);
       Grid.SetColumn(card, column);
-      BindResource(card, Border.BackgroundProperty, "NetPanelBrush");
-      BindResource(card, Border.BorderBrushProperty, "NetDividerBrush");
       var cardContent = new StackPanel();
       var caption = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
       BindResource(icon, SymbolIcon.BrushProperty, "NetSecondaryTextBrush");
@@ -249,12 +260,13 @@
       Symbol = "clock.fill", PointSize = 11, Weight = SymbolWeight.Medium, FallbackSize = 13,
       Width = 13.5, Height = 13.5, FallbackFilled = true, FallbackStrokeThickness = 0, VerticalAlignment = VerticalAlignment.Center
     }, "LastActivityLabel", "LastActivityText"));
-    body.Children.Add(stats);
-
-    // 관계 흐름
-    var flowCard = new Border { Margin = new Thickness(0, 18, 0, 0), CornerRadius = new CornerRadius(10), Padding = new Thickness(13), BorderThickness = new Thickness(1) };
-    BindResource(flowCard, Border.BackgroundProperty, "NetPanelBrush");
-    BindResource(flowCard, Border.BorderBrushProperty, "NetDividerBrush");
+    return stats;
+  }
+
+  /// <summary>관계 흐름 카드를 만든다. 흐름 막대, 설명, 로딩 표시, 월별 목록이 들어간다.</summary>
+  private Border BuildFlowCard(NameScope nameScope, IValueConverter argbBrushConv) {
+    var flowCard = BuildCard(13);
+    flowCard.Margin = new Thickness(0, 18, 0, 0);
     var flowContent = new StackPanel();
     var relationFlowLabel = new TextBlock { Name = "RelationFlowLabel", FontSize = 13, FontWeight = FontWeight.Bold };
     nameScope.Register("RelationFlowLabel", relationFlowLabel);
@@ -337,9 +349,11 @@
     flowEntries.ItemTemplate = new FuncDataTemplate<OrgFlowEntryItem>((_, _) => (Control?)BuildFlowEntryTemplate());
     flowContent.Children.Add(flowEntries);
     flowCard.Child = flowContent;
-    body.Children.Add(flowCard);
-
-    // 구성원 목록
+    return flowCard;
+  }
+
+  /// <summary>구성원 목록과 목록이 비었을 때의 안내 문구를 만든다.</summary>
+  private StackPanel BuildPeople(NameScope nameScope) {
     var people = new StackPanel { Margin = new Thickness(0, 18, 0, 0) };
     var peopleLabel = new TextBlock { Name = "PeopleLabel", FontSize = 13, FontWeight = FontWeight.Bold };
     nameScope.Register("PeopleLabel", peopleLabel);
@@ -360,13 +374,45 @@
     // Member rows are built the same way as the flow rows, one new control per item.
     members.ItemTemplate = new FuncDataTemplate<OrgMemberRowItem>((_, _) => (Control?)BuildMemberRowTemplate());
     people.Children.Add(members);
-    body.Children.Add(people);
-
-    // The scope is attached to this control so that name lookups from here find the registered
-    // elements.
-    NameScope.SetNameScope(this, nameScope);
-    // Complete marks registration as finished, so this call must stay after the last Register.
-    nameScope.Complete();
+    return people;
+  }
+
+  /// <summary>
+  /// Builds the rounded, outlined panel shared by the color panel, the summary cards and the flow
+  /// card. The caller sets the margin and the child, because not every card has a margin.
+  /// </summary>
+  private static Border BuildCard(double padding) {
+    var card = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(padding), BorderThickness = new Thickness(1) };
+    BindResource(card, Border.BackgroundProperty, "NetPanelBrush");
+    BindResource(card, Border.BorderBrushProperty, "NetDividerBrush");
+    return card;
+  }
+
+  /// <summary>
+  /// Builds one menu entry, registers it in the scope under the given name and binds its command
+  /// path. The entry gets no header text here. Without a fixed brush the icon follows the system
+  /// label brush. With one, the entry and its icon both keep that brush.
+  /// </summary>
+  private static MenuItem BuildMenuItem(
+      NameScope nameScope, string name, string commandPath, string symbol,
+      string? fallbackKey = null, ImmutableSolidColorBrush? fixedBrush = null) {
+    var item = new MenuItem { Name = name };
+    nameScope.Register(name, item);
+    BindPath(item, MenuItem.CommandProperty, commandPath);
+    var icon = new SymbolIcon { Symbol = symbol, PointSize = 13, FallbackSize = 13 };
+    if (fixedBrush is null) {
+      // Foreground stays unset in this case, so styles still decide the entry's text color.
+      BindResource(icon, SymbolIcon.BrushProperty, "LanreraSystemLabelBrush");
+    } else {
+      item.Foreground = fixedBrush;
+      icon.Brush = fixedBrush;
+    }
+    // An entry without a fallback key leaves the icon's FallbackData at its default.
+    if (fallbackKey is not null) {
+      BindResource(icon, SymbolIcon.FallbackDataProperty, fallbackKey);
+    }
+    item.Icon = icon;
+    return item;
   }
 
   /// <summary>
